The about screen shows the installed version, but nobody can copy it. When a user contacts support, they have to retype the version by hand. They also rarely say which Android release or device they are on. We want a long press on the version label to put the version line on the clipboard, together with the Android release, the SDK level and the device maker and model. A short confirmation should tell the user the copy worked. Normal taps and the two link labels should behave exactly as they do now.

Today `OnCreate` finds the three text views and wires short clicks on `lbllink` and `lblLean` to open the same web page. It then builds the version line inline and assigns it straight to `obvera.Text`. The string is composed once and not kept anywhere. `obvera` has no handlers at all, so it is display-only text. That fits an about screen, but the screen exists mostly so people can tell someone else which version they run. Reading a version off a phone and retyping it is error-prone, and the platform details that usually matter just as much never reach the report.

The smallest useful addition is a long press on `obvera`. Instead of building the string into the `Text` assignment, I keep it in a new private field, `surumMetni`. I assign that field to the label, so what is displayed does not change. The same field then feeds the copied text, so the label and the clipboard can never disagree about the version. I wire `obvera.LongClick` at the end of `OnCreate`, right after the version text is assigned.

The handler builds one plain-text value. The first line is the stored version line. The second line is "Android", the release from `Build.VERSION.Release`, the SDK level in parentheses, then `Build.Manufacturer` and `Build.Model`. `Android.OS` is already imported, so `Build` needs no new using. `ClipboardManager` and `ClipData` come from `Android.Content`, which is also already imported. `Toast` comes from `Android.Widget`. The event args type is written fully qualified as `Android.Views.View.LongClickEventArgs`, the same way the file already spells out `Android.Views.IMenu`, so no import is needed for that either.

Take a version name of 2.1 on a device reporting release 13 and SDK 33. Today the label reads the prefix followed by "v2.1", and a long press does nothing. After the change the label reads the same. A long press puts two lines on the clipboard: that exact label text, then "Android 13 (SDK 33), " followed by the manufacturer and model strings. A toast then says the version info was copied. A version name of 2.1.4 behaves the same way. Only the "v2.1.4" part differs, because the field holds exactly what the label shows.

I considered a short tap on the version label. A long press is the usual gesture for copying and is less likely to fire by accident. It also leaves room for a tap to do something else later. I also considered appending the device details to the visible label, but that would change what the screen shows for everyone, not only those who need to report something.

The handler sets `e.Handled = true` so the long press is consumed and no context menu or click follows it. `GetSystemService(ClipboardService)` is cast and checked for null before use. If the service is somehow missing, the press is still consumed but nothing is copied and no toast appears. That matches the quiet failure style of the link handlers. `SdkInt` is an enum, so I cast it to `int` to get the number rather than the enum name. Casting keeps "33" instead of a code name, and the number is what a developer compares against. The clip label passed to `ClipData.NewPlainText` is only metadata and does not show up in the pasted text.

The two link labels, `OnBackPressed` and the options menu are untouched. The visible text of `obvera` is byte-for-byte what it is now. The class name stays the same, so starting the screen from `MainActivity` and the test that maps "Sürüm Bilgisi" to `SurumBilgisi` keep working. The comment on the version line still holds: flag 0 and `VersionName` are still used, and the example output is unchanged. The file header describes the screen's behaviour, so it gains a sentence about the long press and is no longer incomplete.

A test should show that after creation `obvera.Text` equals the prefix plus the package's version name, as before. It should also check that a long press leaves a clip whose first line is identical to that text and whose second line starts with "Android ". The link labels should still start a view intent on a short click. A check that the long press reports itself as handled would pin down the consumed-gesture behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows an about screen with the installed version and two labels that link to a web page. On
  * creation it finds three text views and writes the package's version name into one. It wires the
- * other two to open the same web address in whichever app handles a view intent. Back closes the
- * screen, and the options menu's home item starts MainActivity.
+ * other two to open the same web address in whichever app handles a view intent. A long press on
+ * the version label copies the version line plus the Android release and device to the clipboard.
+ * Back closes the screen, and the options menu's home item starts MainActivity.
  */
 using System;
 using Android.App;
@@ -20,6 +21,7 @@
     public class SurumBilgisi : BaseActivity
     {
         TextView lblLean, lbllink, obvera;
+        string surumMetni;
        
         protected override int LayoutResource => Resource.Layout.surum_bilgisi;
 
@@ -40,7 +42,10 @@
             var context = ApplicationContext;
             // Flag 0 asks for no extra package details and only VersionName is read, so a version
             // name of 2.1 shows as "OBVERA Mobil v2.1".
-            this.obvera.Text = $"OBVERA Mobil v{context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName}";
+            this.surumMetni = $"OBVERA Mobil v{context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName}";
+            this.obvera.Text = this.surumMetni;
+            // A long press copies the shown version together with the device details for support.
+            this.obvera.LongClick += this.Obvera_LongClick;
         }
 
         private void Lbllink_Click(object sender, EventArgs e)
@@ -75,6 +80,20 @@
 
         }
 
+        private void Obvera_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The shown version line comes first, followed by the Android release, the SDK level
+            // and the device, e.g. "Android 13 (SDK 33), <manufacturer> <model>".
+            string kopya = $"{this.surumMetni}\nAndroid {Build.VERSION.Release} (SDK {(int)Build.VERSION.SdkInt}), {Build.Manufacturer} {Build.Model}";
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard != null)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText("surum", kopya);
+                Toast.MakeText(this, "Sürüm bilgisi panoya kopyalandı", ToastLength.Short).Show();
+            }
+            e.Handled = true;
+        }
+
         public override void OnBackPressed()
         {
 
